On the strip foundation page, changing one value also overwrites values the user did not touch. Every write puts the line properties shown in the preview into all wall face entries, so a new level or height wipes out faces that had their own line properties. Every write also sends the thickness editor's value to the layout, even if that value is out of date. An edit should change only the value that was edited. Editing the line preview should still apply to all faces, and editing the thickness should still resize the layout.

The write branch of UpdateDialogData treats the page as one block. It stores edtLevel, edtHeight and edtThickness in the data, calls AdjustLayout whenever there is a layout, and then copies the preview's LineProperties into every entry of WallFaceLineProps. Nothing in that branch asks which control the user changed, so any write for any reason performs all of these steps.

For the line properties this loses data. The preview is bound to WallFaceLineProps[0], so it only ever represents the first face. If the other faces carry different line properties, the first write replaces them with those of face 0. The user sees only a new level in its editor and gets no hint that the other faces have changed as well.

The thickness has a related problem. The data's OnThicknessChanged is subscribed to the layout in OnInitDialogPage, so the layout's thickness can evidently change from somewhere other than this page. The editor shows the thickness from the last load. If the layout changes and a write arrives before the next load, the old editor value goes into data.Thickness and then into AdjustLayout, which undoes the layout change. Whether the base class always reloads the page before that can happen still has to be checked, but this page should not depend on it.

Take a strip with three faces whose line properties are A, B and C, and a user who changes the height from 0.50 to 0.60. Under the present lines data.Height becomes 0.60, and the loop then copies A into all three entries, so the result is A, A, A. Under the new lines data.Height becomes 0.60 and the entries stay A, B, C, because writing no longer touches WallFaceLineProps at all.

Now take a layout that is loaded at 0.30 and is then set to 0.45 elsewhere, while the thickness editor still holds 0.30. The user changes the level from -0.80 to -1.00. At present data.Thickness is set to 0.30 and AdjustLayout receives 0.30. With the change, the thickness editor still equals the value remembered at load time, so neither data.Thickness nor the layout is written, and only the level becomes -1.00.

For the three numeric editors I remember the value each one held after the last load or write, and I store an editor's value only when it differs from that. Comparing the editor with the data instead looks simpler, but it fails in exactly the case above: 0.30 differs from 0.45, so the stale value would count as an edit. The remembered value answers the right question, which is whether the editor itself has moved.

I take the remembered value from the editor and not from the data. If the editor rounds or limits what it is given, its Value can differ from the data straight after a load, and that difference is not an edit. Because both sides of the comparison come from the same editor, an exact comparison of doubles is safe and needs no tolerance.

Separate change handlers that mark each editor as edited would be another option. They would miss a value that the editor already returns but has not yet announced through ValueChanged, for example if a write comes while the user is still typing. The present code picks up such a value because it always reads Value, and the comparison keeps that behaviour.

The line properties need a different approach, since I know of no value comparison for them that I could rely on. The preview does raise PropertiesChanged, and OnLinePropertiesChanged is already the place where an edit arrives, so the copy into all faces belongs there, before the change is reported. This matches the material handling, whose comment says that a selected material is copied into every material of the data when it is selected. I considered setting a flag in the handler and copying on the next write, but a load between the two would raise the question of whether the flag still holds. Copying at once avoids that, and since the preview is bound to the entry of face 0, an edit probably reaches that entry immediately anyway.

The event must not be mistaken for an edit when the page itself causes it. Loading copies values into the preview, and OnInitDialogPage assigns its LineProperties; either may raise PropertiesChanged. The handler therefore skips the copy while updatingDialogData is set, and I set that flag around the assignment in OnInitDialogPage as well. Without this, merely opening the page could level out the faces.

The copy itself also runs with updatingDialogData set. One of its targets is the entry that the preview is bound to, so copying could raise the event again. Today the copy happens inside UpdateDialogData while the same flag is set, so a nested event ends there. I keep that protection, and a nested event is still passed to OnNonVisualParamChanged as it is now.

The order of calls matters too. If a write ever comes before the first load, there is no remembered value to compare with. Starting the three fields at double.NaN solves this without an extra flag, because NaN is unequal to every number, so the first write stores all three values as it does today. After each load or write I remember all three editors in one place, just before updatingDialogData is cleared, so both branches stay in step.

Callers notice nothing in the interface. The program creates this page with the parameterless constructor, and that remains as it is. UpdateDialogData still returns DataChanged for a write, even if no editor has moved, because the base class may use that result and I have no reason to alter it. Two comments do become false, namely the file header and the summary of UpdateDialogData, which both describe line properties being copied on every write, so I correct them together with the code.

A test should use three faces with different line properties and a layout. It should check that changing only the level or only the height leaves all three entries alone and does not call AdjustLayout, that a preview edit reaches all three entries, and that a changed thickness reaches both the data and the layout. It should also change the layout after loading and then edit the level, expecting the newer thickness to survive. Two further cases are worth pinning down: opening the page without any edit leaves the entries as they were, and a thickness changed from 0.30 to 0.40 and back to 0.30 is written both times.

@@ -3,8 +3,10 @@
  * transform on a dialog page bound to a BaseStripFoundationProperties object. Controls are built
  * now or in PostInitialize. OnInitDialogPage subscribes the data to a layout's thickness changes,
  * and Dispose removes that subscription. The data keeps per-face lists, but the page shows only
- * the first face's line properties and texture transform. It writes one set of line properties
- * into every face entry and one material into every material entry.
+ * the first face's line properties and texture transform. An edit in the line preview is written
+ * into every face entry and a selected material into every material entry. Level, height and
+ * thickness are written only when their editor has changed since the last load or write, so an
+ * edit of one value leaves the other values of the data and the layout alone.
  */
 using Torvolio.CaltaRa.Elements.Foundation;
 using Torvolio.CaltaRa.Elements.Layer;
@@ -38,6 +40,20 @@
     private NumericEditor edtHeight;
     private Label lblHeight;
     private BaseLayoutProperties layoutProperties;
+    /// <summary>
+    /// Value of edtLevel after the last load or write. NaN differs from every number, so a write
+    /// that comes before the first load stores the editor's value.
+    /// </summary>
+    private double syncedLevel = double.NaN;
+    /// <summary>
+    /// Value of edtHeight after the last load or write, NaN before that.
+    /// </summary>
+    private double syncedHeight = double.NaN;
+    /// <summary>
+    /// Value of edtThickness after the last load or write, NaN before that. It can be older than the
+    /// layout's thickness, which may change without this page.
+    /// </summary>
+    private double syncedThickness = double.NaN;
 
     public StripFoundationPropertiesPage()
       : this(false)
@@ -197,7 +213,11 @@
         this.aecMaterialSelector.InitializeSelection(data.Materials, 0);
       if (data != null)
       {
+        // Showing face 0 is not an edit, so the flag keeps OnLinePropertiesChanged from copying it
+        // into the other faces.
+        this.updatingDialogData = true;
         this.prvLineProperties.LineProperties = data.WallFaceLineProps[0];
+        this.updatingDialogData = false;
         this.textureTransformSelector.TextureTransform = data.TextureTransformList[0];
       }
       this.layoutProperties = this.FindLayoutProperties();
@@ -207,10 +227,12 @@
     }
 
     /// <summary>
-    /// Writing sets level, height and thickness, resizes the layout and copies the preview's line
-    /// properties into every wall face entry. Reading loads the editors and copies face 0's line
-    /// properties into the preview. A present layout's thickness wins and overwrites the data's
-    /// thickness. Example: with three faces, one preview edit changes all three entries.
+    /// Writing stores level, height and thickness only where the editor has changed since the last
+    /// load or write, and resizes the layout only for a changed thickness. Line properties are not
+    /// written here; OnLinePropertiesChanged copies them into every wall face entry. Reading loads
+    /// the editors and copies face 0's line properties into the preview. A present layout's
+    /// thickness wins and overwrites the data's thickness. Example: with three faces, a changed
+    /// level leaves all three line property entries as they are.
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(
       bool updateDialogData)
@@ -226,13 +248,7 @@
       UpdateDialogDataResult updateDialogDataResult;
       if (updateDialogData)
       {
-        data.Level = this.edtLevel.Value;
-        data.Height = this.edtHeight.Value;
-        data.Thickness = this.edtThickness.Value;
-        if (this.layoutProperties != null)
-          this.layoutProperties.AdjustLayout(data.Thickness);
-        foreach (LineProperties wallFaceLineProp in data.WallFaceLineProps)
-          wallFaceLineProp.CopyValuesFrom((CyDialogData) this.prvLineProperties.LineProperties);
+        this.WriteEditedValues(data);
         updateDialogDataResult = UpdateDialogDataResult.DataChanged;
       }
       else
@@ -250,6 +266,8 @@
         this.edtHeight.Value = data.Height;
         updateDialogDataResult = UpdateDialogDataResult.Updated;
       }
+      // After a load as well as after a write the editors hold nothing that is still to be stored.
+      this.RememberEditorValues();
       this.updatingDialogData = false;
       return updateDialogDataResult;
     }
@@ -258,6 +276,9 @@
       object sender,
       PropertiesPreviewEventArgs e)
     {
+      // Loading the preview may raise this event too, but only an edit may reach the other faces.
+      if (!this.updatingDialogData)
+        this.CopyLinePropertiesToAllFaces();
       // Line edits are reported as non-visual changes.
       this.OnNonVisualParamChanged(sender, (EventArgs) e);
     }
@@ -280,6 +301,56 @@
     }
 
     /// <summary>
+    /// Stores the value of each numeric editor that has changed since the last load or write. The
+    /// layout is resized only for a changed thickness. Example: the layout was loaded with 0.30 and
+    /// set to 0.45 elsewhere; a changed level then leaves the 0.45 in place.
+    /// </summary>
+    private void WriteEditedValues(BaseStripFoundationProperties data)
+    {
+      // Each editor is compared with its own earlier value, not with the data, because the data can
+      // be newer than the editor.
+      if (this.edtLevel.Value != this.syncedLevel)
+        data.Level = this.edtLevel.Value;
+      if (this.edtHeight.Value != this.syncedHeight)
+        data.Height = this.edtHeight.Value;
+      if (this.edtThickness.Value == this.syncedThickness)
+        return;
+      data.Thickness = this.edtThickness.Value;
+      if (this.layoutProperties != null)
+        this.layoutProperties.AdjustLayout(data.Thickness);
+    }
+
+    /// <summary>
+    /// Remembers what the numeric editors hold now, so that WriteEditedValues can tell later edits
+    /// from values that were only loaded. The values come from the editors and not from the data,
+    /// since an editor may round or limit the value it is given.
+    /// </summary>
+    private void RememberEditorValues()
+    {
+      this.syncedLevel = this.edtLevel.Value;
+      this.syncedHeight = this.edtHeight.Value;
+      this.syncedThickness = this.edtThickness.Value;
+    }
+
+    /// <summary>
+    /// Copies the preview's line properties into every wall face entry. Example: with three faces,
+    /// one preview edit changes all three entries. Does nothing when Data is not strip foundation
+    /// properties.
+    /// </summary>
+    private void CopyLinePropertiesToAllFaces()
+    {
+      BaseStripFoundationProperties data = this.Data as BaseStripFoundationProperties;
+      if (data == null)
+        return;
+      // The preview is bound to the entry of face 0, so the copy may raise its change event again.
+      // The flag keeps such a nested event from starting another copy.
+      this.updatingDialogData = true;
+      foreach (LineProperties wallFaceLineProp in data.WallFaceLineProps)
+        wallFaceLineProp.CopyValuesFrom((CyDialogData) this.prvLineProperties.LineProperties);
+      this.updatingDialogData = false;
+    }
+
+    /// <summary>
     /// Copies the selected material into every material of the data, so all of them match the
     /// selection, then reports the change through the page's material handling. Does nothing when
     /// Data is not strip foundation properties.
